The walk-through moves the camera a fixed 0.1 units per key press. That is fine for nudging along a wall, but crossing the flat (the plan runs past z 12) takes well over a hundred presses. Going finer than 0.1 near the rails is not possible either. Nothing shows how far one press moves.

I want the keypad to make movement faster or slower while the program runs, between sensible limits, with a way back to the normal step. The current step should appear in the window title.

Turning speed, the camera distance keys and all other controls stay as they are.

Today `moveStep` is set to 0.1 in the constructor and nothing changes it afterwards. The movement cases in `keyDown` each pass `moveStep` to `camera.Translate`, with a sign and an axis:
- Space and Shift+Space move on y.
- D and E move on z.
- F and S move on x.

So every press covers the same 0.1 units. The floor plan's offsets show why that hurts. Balcony1 starts at z 8.1 and the fence along balcony2 sits at z 12.1. Walking from the entrance to the far rail means roughly 120 presses of E. The step cannot be made smaller for careful positioning near the 0.1-thick walls and rails either.

The handler already has a pattern for adjustable values. The keypad Add and Subtract keys change `camera.Length` by 0.1 per press. The neighbouring keypad keys, Multiply and Divide, are unused and read naturally as "faster" and "slower". I use them to double and halve `moveStep`. Home restores the starting step, because after a few doublings there is otherwise no quick way back.

I scale by a factor rather than adding a fixed amount. An additive 0.1 would let the step reach zero, or go negative, after one press of Divide, and that would silently reverse or freeze movement. Doubling and halving never cross zero and cover a wide range in a few presses.

I still clamp the range:
- The maximum is 0.8. One press then covers 0.8 units; the parlor is 6.3 deep, so it takes about eight presses.
- The minimum is 0.025, a quarter of the starting step. That is fine enough to line up against a 0.1 wall without the step becoming invisible.

I keep the bounds and the starting value as constants on the form. The constructor and the Home case then read the same number, and a test can refer to the limits by name instead of repeating literals.

Each change also updates the window title through a small helper. The constructor calls it once so the title is right from the start. The form has no title today, so nothing is overwritten. The format "0.###" shows 0.1, 0.2, 0.4, 0.8, 0.05 and 0.025 cleanly rather than with binary noise. Current culture is fine here because the text is only displayed, never parsed back. Setting `Text` in the constructor before the handle exists is ordinary WinForms behaviour.

I deliberately leave `rotateStep` alone. Mouse turning is measured per pixel of a right-button drag and already responds to how far the mouse travels. Tying it to the walking speed would make fast walking also mean twitchy turning.

The new cases sit before `default` and follow the existing shape: act once, then return. The comment "Each case acts once per key-down and returns, and other keys do nothing" stays true. I extend the comment above the switch to mention the speed keys. I also mend the file's header comment, which currently says the key and mouse handlers change "only the camera and the stored mouse position". That is no longer true once they change `moveStep` and the title.

Worked examples:
- From the start, pressing Multiply once makes `moveStep` 0.2. The next press of E then calls `Translate(0.0, 0.0, 0.2)` instead of `Translate(0.0, 0.0, 0.1)`, and the title reads "Step 0.2".
- Pressing Multiply three more times gives 0.4, then 0.8, then stays at 0.8 because `Math.Min` holds it at the maximum.
- From the start, Divide gives 0.05, then 0.025, and further presses stay at 0.025.
- Home returns to 0.1 from any of these.

Doubling or halving 0.1 is exact in binary floating point, since only the exponent changes, so the limits are hit exactly. The clamps would absorb any rounding anyway.

Existing callers are unaffected. `moveStep` remains a double field starting at 0.1. Code that reads `(float)form.moveStep` to predict a move therefore still gets 0.1 on a fresh form, and the keys already handled behave as before.

A test should pin down the following:
- A fresh form has `moveStep` equal to 0.1.
- A Multiply key-down makes it 0.2, and a following E press moves the camera by 0.2 along the camera's z handling.
- Repeated Multiply never exceeds the maximum, and repeated Divide never falls below the minimum.
- Home restores 0.1.
- The form's `Text` reflects the current step after each of these.

@@ -6,7 +6,8 @@
  * paint reads once and idle reads over and over: it rebuilds the view from the camera, then draws
  * the optional third-person figure, floors, walls, rails and ceilings. Each piece goes through a
  * DrawCube overload that wraps its translation in a push and pop. The key and mouse handlers
- * change only the camera and the stored mouse position, so their effect shows on the next frame.
+ * change only the camera, the stored mouse position and the movement step, so their effect shows
+ * on the next frame; the current movement step is also shown in the window title.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,13 @@
 		internal Shape.Camera camera;
 		internal float rotateStep;
 		internal double moveStep;
+		/// <summary>
+		/// Starting value and bounds for moveStep: the keypad speed keys double or halve it, so
+		/// from 0.1 it can reach 0.025 at the slowest and 0.8 at the fastest.
+		/// </summary>
+		internal const double defaultMoveStep = 0.1;
+		internal const double minMoveStep = 0.025;
+		internal const double maxMoveStep = 0.8;
 		internal GLControl glControl;
 		internal Shape.HLight light0;
 		internal Shape.HLight light1;
@@ -168,9 +176,10 @@
 			this.Controls.Add(this.glControl);
 			this.camera = new Shape.Camera();
 			// One drag pixel turns the camera by rotateStep * 0.1 radians; one key press moves it by
-			// moveStep units.
+			// moveStep units, which the keypad Multiply and Divide keys double and halve.
 			this.rotateStep = 0.1f;
-			this.moveStep = 0.1;
+			this.moveStep = defaultMoveStep;
+			this.showSpeed();
 			this.light0 = new Shape.HLight(LightName.Light0);
 			// Rooms are flat: Render draws face 1 as the floor at y 0 and face 3 as the ceiling
 			// at y 3. Each reaches to where its neighbour starts.
@@ -339,7 +348,8 @@
 		{
 			// Each case acts once per key-down and returns, and other keys do nothing. Space and
 			// Shift+Space pass plus and minus moveStep on y to Translate, D and E pass it on -z
-			// and +z, and F and S pass it on -x and +x.
+			// and +z, and F and S pass it on -x and +x. Multiply, Divide and Home change
+			// moveStep itself.
 			switch (e.KeyCode)
 			{
 			case System.Windows.Forms.Keys.Space:
@@ -376,9 +386,32 @@
 			case System.Windows.Forms.Keys.Subtract:
 				this.camera.Length = this.camera.length - 0.1;
 				return;
+			case System.Windows.Forms.Keys.Multiply:
+				// Multiply and Divide are keypad keys like Add and Subtract; they double and halve
+				// the distance one movement key covers, held between minMoveStep and maxMoveStep.
+				this.moveStep = Math.Min(this.moveStep * 2.0, maxMoveStep);
+				this.showSpeed();
+				return;
+			case System.Windows.Forms.Keys.Divide:
+				this.moveStep = Math.Max(this.moveStep / 2.0, minMoveStep);
+				this.showSpeed();
+				return;
+			case System.Windows.Forms.Keys.Home:
+				// Home puts the step back to the value the constructor starts with.
+				this.moveStep = defaultMoveStep;
+				this.showSpeed();
+				return;
 			default:
 				return;
 			}
+		}
+		/// <summary>
+		/// Shows the current movement step in the window title, so the effect of the speed keys
+		/// can be seen without moving.
+		/// </summary>
+		internal void showSpeed()
+		{
+			this.Text = "Step " + this.moveStep.ToString("0.###");
 		}
 		/// <summary>
 		/// IndexerName renames the indexer for other .NET languages, which would otherwise see it
